The loop that sends image blocks to a meter and logs each one exists twice, once for the initial transfer and once for resending missing blocks. Keep that behaviour in one place so the two cannot drift apart, with labels, progress, order and error handling unchanged.

Step 3's start walks imageBlocks, awaits ImageBlock.transfer for each, sets a label, sets a PercentageProgress from the zero-based index and logs the result as not finished. sendBlocks in step 4 walks its own list in the same way, and its label differs only in taking the step number from a parameter. With stepnum 3, the format "Step {0} - Client transfers ImageBlockNumber {1}" gives exactly the text that step 3 hardcodes. Any later change to how a block is sent or reported would have to be made twice.

I keep the loop that already takes a step number and make it a static overload of sendBlocks that receives the meter and logger as arguments. Step 3 has both at hand, so it can call the overload directly. The alternative is for step 3 to build a whole step 4 object just to reach the loop, but that object also concerns an image and a completeness check, which plain sending does not need. The existing two-argument sendBlocks stays as a thin forwarder, because another part of step 4 calls it with a range of blocks and step number 4. The list parameter keeps the name FailedBLocks, so the comment on the overload says that it is simply the list to send.

Error handling must stay where it is. Step 3 swallows exceptions in its own catch, while sendBlocks lets them reach its caller. The new call is awaited inside step 3's try, so a throwing transfer, or a null list, still ends in that catch. The forwarder has no try, so exceptions still pass through it. The meter and logger are now read once per send instead of once per block, which matters only if something swaps them midway, and that probably never happens.

For a block numbered 7 at index 2 of 4, step 3 gives "Step 3 - Client transfers ImageBlockNumber 7" with progress 2 of 4, both before and after. An empty list sends nothing either way. A test should pin down the label for steps 3 and 4, the progress values, the sending order, and that only step 3 hides an exception.

@@ -192,16 +192,7 @@
         {
             try
             {
-                for (int i = 0; i < imageBlocks.Count; i++)
-                {
-                    var progRes = await ImageBlock.transfer(meter, imageBlocks[i]);
-                    progRes.info = string.Format("Step 3 - Client transfers ImageBlockNumber {0}",imageBlocks[i].ImageBlockNumber);
-                    // The progress uses the zero-based index, so for 4 blocks it runs 0/4 up to
-                    // 3/4.
-                    progRes.percentageProgress = new PercentageProgress(i, imageBlocks.Count);
-                    logger.log(meter, progRes, false);
-
-                }
+                await Step4_ClientChecksCompletenessOfImage.sendBlocks(meter, logger, imageBlocks, 3);
             }
             catch (System.Exception e)
             {
@@ -344,6 +335,16 @@
         /// counts only within this list, and exceptions go up to the caller.
         /// </summary>
         public async Task sendBlocks(List<ImageBlock> FailedBLocks, int stepnum) { 
+            await sendBlocks(meter, logger, FailedBLocks, stepnum);
+        }
+
+        /// <summary>
+        /// The sending loop shared by steps 3 and 4. FailedBLocks is simply the list to send, one
+        /// block at a time in list order, and each result is logged as not finished.
+        /// </summary>
+        internal static async Task sendBlocks(Meter meter, ILoggerImageTransferResults logger, List<ImageBlock> FailedBLocks, int stepnum)
+        {
+            // The progress uses the zero-based index, so for 4 blocks it runs 0/4 up to 3/4.
             for (int i = 0; i < FailedBLocks.Count; i++)
             {
                 var progRes = await ImageBlock.transfer(meter, FailedBLocks[i]);
